An alternative can stand for a zone, and a zone draws people in proportion to how much it holds. Today its utility takes only a constant fixed at construction and value vectors that may be shared with other alternatives, so there is no proper place for a quantity of its own. Let an alternative optionally carry a size that enters utility as a coefficient times its natural logarithm and can change between choices. A size of zero must give an exponentiated utility of zero. Negative or non-finite sizes and coefficients should be rejected. Alternatives built as today must give unchanged results.

The utility of an Alternative is a constant, plus durable values times durable coefficients, plus mutable values times mutable coefficients, and the result goes through Math.Exp. That covers attributes of the decision maker and of the trip well. It does not cover how much there is to choose inside the alternative itself, such as the jobs or shops in a zone. In a logit model that quantity belongs in the utility as a logarithm, because an aggregate of N similar options should weigh N times as much as one of them.

The class leaves no good place for it. The constant is handed over at construction, and the class comment says the value vectors may be shared with other alternatives and written in place. A size written into a shared vector reaches every alternative that reads the vector, while a size is by nature different for each. A caller could reserve one slot per zone and zero the other coefficients, but then the vectors grow with the number of zones, and the logarithm of an empty zone, minus infinity, would meet a zero coefficient and probably turn the sum into NaN.

Some numbers make the gap plain. Take two zones with constant 0.5, a shared durable value 2 with coefficient 0.25, and a shared mutable value 1 with coefficient -1. Both utilities are 0.5 + 0.5 - 1 = 0, so both give exp(0) = 1, even if one zone holds 50 shops and the other 200. With a size coefficient of 1 the same zones give 50 and 200, which is the ratio a modeller expects. With a coefficient of 0.5 and a size of 100 the extra term is 0.5 x ln(100), about 2.303, and the result is 10.

I make the size a settable property on the alternative and the coefficient a constructor argument. The coefficient is an estimated parameter, like the other coefficients that arrive there, while the size is data that a model may replace between choices. Keeping the size out of the durable part matters: that part is held until the RecalculationFlag asks for it again, so a size folded into it could go stale after a change. The size term is therefore worked out when the size is set and added to the sum at the end.

Existing construction has to keep working. Tests call the seven-argument constructor directly, and StopAlternative derives from this class, so I keep that signature and let it pass a size coefficient of 0 to a new overload. The size starts at 1 and its term at 0, so the exponent is the same sum as before plus 0.0, which leaves the result unchanged. I leave the IAlternative interface alone too, since anything else that implements it would otherwise have to grow a member it may have no use for.

Zero needs its own rule. For a positive coefficient the logarithm leads to exp of minus infinity, which is 0, but with a coefficient of 0 the product is 0 times minus infinity, which is NaN. An infinite utility elsewhere in the sum could spoil it as well. I return 0 outright when the size is 0, whatever the coefficient, because an alternative with nothing in it should not be chosen. The check sits after the durable part is refreshed, so the kept value is handled the same way as for any other size.

Negative, NaN and infinite sizes have no meaning here, and Math.Log would quietly turn a negative one into NaN. I reject them in the setter with ArgumentOutOfRangeException, before anything is stored, so the previous size survives a bad assignment. A negative coefficient would make a nearly empty zone the most attractive of all and then drop it to zero at exactly empty, so the constructor refuses that, along with NaN and infinity. A coefficient of 0 stays legal, and then a positive size simply has no effect.

One thing outside this class still has to be checked: how the nest model behaves when every alternative in a nest returns 0. That is not a new kind of value, since Math.Exp already underflows to 0 for a very low utility such as -800, but empty zones would make it more common.

Tests should pin down that a seven-argument alternative gives the same result as before, that sizes 50 and 200 with coefficient 1 scale the result by exactly those factors within tolerance, and that size 0 gives 0 with coefficients 1 and 0 alike. They should also change the size while the recalculation version stays put and expect the new result at once, and assert that a negative or NaN size throws and leaves the earlier size in force.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// Utility = ASC + durable values x durable coefficients + mutable values x mutable coefficients.
+    /// Utility = ASC + durable values x durable coefficients + mutable values x mutable coefficients
+    /// + size coefficient x ln(size). The size belongs to this alternative alone.
     /// The value vectors may be shared with other alternatives and written in place; the durable
     /// part is kept until the RecalculationFlag asks for it again.
     /// </summary>
@@ -33,10 +34,24 @@
         private readonly RecalculationFlag recalculationFlag;
         private int durableVersion = -1;
         private double durableUtility;
+        private readonly double sizeCoeff;
+        private double size = 1.0;
+        private double sizeUtility;
         private double exponentiatedUtility = double.NaN;
 
         public Alternative(object intrinsicValue, double asc, double[] durableValues, double[] mutableValues,
                            double[] durableCoeffs, double[] mutableCoeffs, RecalculationFlag recalculationFlag)
+            : this(intrinsicValue, asc, durableValues, mutableValues, durableCoeffs, mutableCoeffs,
+                   recalculationFlag, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// An alternative whose Size counts in the utility, as sizeCoeff x ln(Size).
+        /// </summary>
+        public Alternative(object intrinsicValue, double asc, double[] durableValues, double[] mutableValues,
+                           double[] durableCoeffs, double[] mutableCoeffs, RecalculationFlag recalculationFlag,
+                           double sizeCoeff)
         {
             IntrinsicValue = intrinsicValue;
             this.asc = asc;
@@ -45,11 +60,30 @@
             this.durableCoeffs = durableCoeffs;
             this.mutableCoeffs = mutableCoeffs;
             this.recalculationFlag = recalculationFlag;
+            if (!IsFiniteAndNotNegative(sizeCoeff)) throw new ArgumentOutOfRangeException(nameof(sizeCoeff));
+            this.sizeCoeff = sizeCoeff;
         }
 
         public object IntrinsicValue { get; }
         public double[] DurableValues { get; }
         public double[] MutableValues { get; }
+
+        /// <summary>
+        /// How much there is to choose within the alternative (the jobs or shops of a zone); 1 unless set.
+        /// May change between choices without a new RecalculationFlag version. With size 0 the
+        /// exponentiated utility is 0, whatever the size coefficient; with a size coefficient of 0
+        /// any other size has no effect.
+        /// </summary>
+        public double Size
+        {
+            get { return size; }
+            set
+            {
+                if (!IsFiniteAndNotNegative(value)) throw new ArgumentOutOfRangeException(nameof(value));
+                size = value;
+                sizeUtility = size == 0.0 ? double.NegativeInfinity : sizeCoeff * Math.Log(size);
+            }
+        }
 
         public double ExponentiatedUtility
         {
@@ -69,7 +103,14 @@
                 durableUtility = asc + Product(DurableValues, durableCoeffs);
                 durableVersion = version;
             }
-            return Math.Exp(durableUtility + Product(MutableValues, mutableCoeffs));
+            if (size == 0.0) return 0.0;
+            return Math.Exp(durableUtility + Product(MutableValues, mutableCoeffs) + sizeUtility);
+        }
+
+        private static bool IsFiniteAndNotNegative(double number)
+        {
+            // NaN fails the comparison.
+            return number >= 0.0 && !double.IsInfinity(number);
         }
 
         private static double Product(double[] values, double[] coeffs)
